Simplify how the default grid tab puts its selection attributes in order. Today the step that finds an attribute by name and moves it to the end of the list is written out twice, once for the fixed data and once for the attributes looked up by a built key. The loops over XML nodes also drive an enumerator by hand, with casts. The rule that names with no match are skipped should be stated in one place, so the two passes cannot drift apart. The resulting attribute order must stay exactly as it is, and nothing changes for callers.

The reordering code does one small thing in two places. For each fixed-data node it calls MemberXmlNode with the node's "attribute" value, checks the result for null, and calls AppendChild on referencedAttributesNode. The later pass does the same with a key made of the ObjClass.Attribute string, a hyphen and the converted attribute name. Only the key differs. The lookup, the null check and the append are identical, apart from braces around one of the two if bodies.

That repetition matters because the step is less obvious than it looks. AppendChild on a node that already sits under the same parent moves it instead of copying it, and the null check is what turns an unknown name into a skip. At present this is explained in a comment above the fixed-data loop only, so someone reading or altering the other pass gets no hint of it. If one copy changed its handling of a missing name and the other did not, the two groups would follow different rules without anyone intending it.

The loops add noise of their own. Both the fixed-data pass and MemberXmlNode ask SelectNodes for an enumerator, call MoveNext in a while loop and cast Current to XmlNode. A foreach with an XmlNode loop variable says the same thing in one line and obtains the same enumerator underneath, so the visiting order does not change. Once both are gone, I find nothing that still needs the non-generic IEnumerator, so the System.Collections import can go as well. The generic collections import stays.

I want one private helper that takes the name and the parent node, finds the match and moves it, with the move-not-copy remark and the skip rule in its summary. MemberXmlNode stays as the lookup beneath it, since matching a name and changing the order are separate ideas and its null result for no match is already the right contract. I considered a LINQ query for the lookup, but that needs another import to replace a very short loop. I also considered gathering all keys first and running a single loop, but that hides the fact that the fixed-data names go first and the built keys afterwards, which is what decides the final order.

Take a parent whose children carry the values k-A, k-B and k-C, and fixed data that lists k-C and then k-A. Under the present lines k-C is appended first, which leaves it last as it already was, and then k-A is moved behind it, giving k-B, k-C, k-A. With the helper the same two moves happen in the same sequence and the result is again k-B, k-C, k-A. If the fixed data also lists k-Z, MemberXmlNode returns null, nothing is appended, and the order is the same in both versions.

Changing a tree while walking a node list deserves care. In MemberXmlNode the return leaves the loop as soon as a match is found, so the move happens only after that walk has ended, exactly as now. The outer loop walks the fixed data while the moves happen under referencedAttributesNode. Those are probably separate trees, and in any case foreach steps through the list just as the while loop does, so it brings no new hazard.

Other edges also hold. Two children with the same value still have only the first one moved, because the lookup returns at the first match. A name that turns up in both passes is moved twice and ends where the second pass puts it. A fixed-data node without an "attribute" attribute fails on the same Value access as before; I am leaving that alone, since this work is meant to preserve behaviour.

A test should pin the order rather than the helper: the k-A, k-B, k-C case above, a fixed-data name with no match, and a name that occurs in both passes. It should also check that the number of children is the same before and after, which would catch a move that turned into a copy. The second pass probably needs a knowledge base model behind it, so that case may have to run as an integration test.

@@ -8,7 +8,6 @@
  * before any conversion runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -177,16 +176,11 @@
 
 			if (fixedData != null)
 			{
-				// AppendChild on a node already under referencedAttributesNode moves it to the end
-				// rather than copying it. Fixed-data attributes are therefore moved to the end in
-				// fixed-data order, and names with no match are skipped, never added.
-				IEnumerator fixedDataEnumerator = fixedData.SelectNodes("attributes/attribute").GetEnumerator();
-				while (fixedDataEnumerator.MoveNext())
-				{
-					XmlNode fixedDataNode = (XmlNode)fixedDataEnumerator.Current;
-					XmlNode attributeNode = MemberXmlNode(fixedDataNode.Attributes["attribute"].Value, referencedAttributesNode);
-					if (attributeNode != null)
-						referencedAttributesNode.AppendChild(attributeNode);
+				// Fixed-data attributes are moved to the end one by one, so they finish in
+				// fixed-data order.
+				foreach (XmlNode fixedDataNode in fixedData.SelectNodes("attributes/attribute"))
+				{
+					MoveAttributeToEnd(fixedDataNode.Attributes["attribute"].Value, referencedAttributesNode);
 				}
 			}
 
@@ -196,12 +190,7 @@
 			{
 				// The lookup key is the ObjClass.Attribute string, a hyphen and the converted
 				// attribute name, matching the form of the "attribute" values.
-				XmlNode attributeNode = MemberXmlNode(ObjClass.Attribute.ToString() + "-" + this.GetAttName(attribute.Attribute.Name), referencedAttributesNode);
-
-				if (attributeNode != null)
-				{
-					referencedAttributesNode.AppendChild(attributeNode);
-				}
+				MoveAttributeToEnd(ObjClass.Attribute.ToString() + "-" + this.GetAttName(attribute.Attribute.Name), referencedAttributesNode);
 			}
 		}
 
@@ -211,10 +200,8 @@
 		/// </summary>
 		private XmlNode MemberXmlNode(string attName, XmlNode referencedAttributesNode)
 		{
-			IEnumerator referencedAttributesNodeEnumerator = referencedAttributesNode.SelectNodes("attribute").GetEnumerator();
-			while (referencedAttributesNodeEnumerator.MoveNext())
-			{
-				XmlNode referencedAttribute = (XmlNode)referencedAttributesNodeEnumerator.Current;
+			foreach (XmlNode referencedAttribute in referencedAttributesNode.SelectNodes("attribute"))
+			{
 				if (attName == referencedAttribute.Attributes["attribute"].Value)
 				{
 					return referencedAttribute;
@@ -222,6 +209,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Moves the first "attribute" child with the given name to the end of
+		/// referencedAttributesNode. AppendChild on a node already under that parent moves it
+		/// rather than copying it. A name with no match is skipped, never added.
+		/// </summary>
+		private void MoveAttributeToEnd(string attName, XmlNode referencedAttributesNode)
+		{
+			XmlNode attributeNode = MemberXmlNode(attName, referencedAttributesNode);
+			if (attributeNode != null)
+			{
+				referencedAttributesNode.AppendChild(attributeNode);
+			}
 		}
 
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
